EmailWorker.Send hands a message to a background worker and returns at once. The caller never finds out how it went. A mail server that refuses the message, a missing attachment file or an empty recipient all end the same way: silently, or in the exception log at most. Code that sends reports or alerts cannot retry, warn the user or record a failed delivery. Callers should be able to ask to be told, once per send, whether the mail went out and why not if it failed. Existing six-argument calls must keep working exactly as they do now.

Today the static Send builds a fresh EmailWorker and calls _Send. _Send quietly returns if the server, sender or recipient is null or empty. Otherwise it wraps the values in an EmailObject and calls RunWorkerAsync. The DoWork handler builds the MailMessage, optionally attaches a file, and sends it through an SmtpClient built from the host name. Every exception there is caught and written to the exception log. The RunWorkerCompleted handler is wired up in the constructor but its body is empty. The file's own header says the consequence plainly: the caller never learns whether the mail went out.

The cause is structural, not a single bug. Three separate outcomes exist and none of them reaches the caller. The first is the early return in _Send, which does not even log. The second is a failure inside DoWork, which is logged and swallowed. The third is a failure to start the worker, which _Send logs in its own catch. The only place a background outcome can surface on the caller's side is RunWorkerCompleted, and nothing is passed to it. DoWork never sets e.Result, and it never lets an exception escape to become e.Error.

The fix is to let a caller hand in a callback and to route all three outcomes to it. I want a small result type that carries the EmailObject that was attempted, a Sent flag and the Exception when there is one. A caller who fires off several messages with the same callback can then tell them apart by recipient or subject. It also gets the real exception, not a string. Sent is derived from the error being null, so the two can never disagree.

I considered a public event on EmailWorker instead of a callback. The worker is created inside the static Send and never handed back, so there is nothing a caller could subscribe to. The only alternatives would be changing Send's return type or making _Send public, since the constructor already is. Both reshape the API more than a trailing parameter does.

A blocking Send that returns a bool is also out. The point of the class is that sending happens off the caller's thread. So the existing six-argument Send stays. It forwards to a new seven-argument overload with a null callback, which keeps every current call compiling and behaving as it does now.

I also considered letting DoWork rethrow so that BackgroundWorker puts the failure into e.Error. That would change the long-standing "every failure is caught here" behaviour. It would also lose the EmailObject, because e.Result cannot be read when e.Error is set. It leans on the worker's internal catch too. Instead DoWork keeps catching and logging exactly as before. It remembers the exception in a local and always finishes by setting e.Result to a new result built from eo and that exception. eo has to move out of the try so the final assignment can see it. Its comment moves with it and now says the failure is logged and reported. The comment on the catch changes too, because the error now does reach RunWorkerCompleted, though through the result rather than as the worker's own error.

RunWorkerCompleted then has real work. If no callback was given it returns immediately. If e.Error is set, which should not happen while DoWork catches everything, it builds a result with no EmailObject and that error rather than touching e.Result, which would throw. Otherwise it takes e.Result as the result. Either way it hands the result to a private Notify helper.

Notify calls the callback inside a try and logs anything the callback throws. Without the try/catch, a faulty callback would throw on a thread-pool thread when no synchronisation context exists, and that takes the whole process down. A mail helper must not be able to do that.

The threading deserves a note in the code. BackgroundWorker raises RunWorkerCompleted on the synchronisation context captured when RunWorkerAsync was called. From a WinForms or WPF UI thread, the callback lands back on the UI thread, which is convenient. From a console app or a service, it runs on a pool thread. The comment in RunWorkerCompleted says so, so nobody assumes UI-thread delivery everywhere.

The early-return path needs its own decision. It happens synchronously, before any worker runs. I report it straight away on the calling thread, with an ArgumentException saying that mail server, sender and recipient are required. This means the callback can fire before Send returns, which I document in the comment above the check. That path still does not log, exactly as now, because the task only asks that the caller be told. To have an EmailObject to report, I build it before the check rather than inside the try. Its constructor only assigns fields, so moving it changes nothing else.

The _Send catch covers the case where the worker could not be started. An example is the EmailWorker constructor having failed and left mBackgroundWorker null, so RunWorkerAsync throws a NullReferenceException. That catch keeps its log line and now also notifies with the same exception. Each call therefore produces exactly one callback, whichever of the three paths it takes. The callback is stored in a new field, mCallback, set at the top of _Send. Each worker serves a single message, so there is no risk of one send's callback being used for another.

The header comment at the top of the file becomes false as written. I rewrite its last sentences to say that DoWork hands a result to RunWorkerCompleted, that failures are still logged, and that a caller who passes a callback is told the outcome. The rest of the description stays accurate.

Two examples. Suppose Send is called with an empty mail server and a valid sender and recipient. Today it returns silently and nothing is logged. With the callback overload it still returns without logging or starting a worker, but the callback has already received a result whose Email holds the given values, whose Sent is false and whose Error is the ArgumentException. Now suppose a full set of values with an attachment path that does not exist. Today the Attachment constructor throws in DoWork and the log records it, and that is all. Now the log still records it, and the callback then receives a result with Sent false and Error holding that same exception. A successful send gives Sent true and a null Error. With the old six-argument Send, all three cases behave exactly as before.

Tests should pin down several things. Exactly one callback arrives for each of the three failure paths and for success. The early-return callback happens before Send returns. The exception in Error is the one that was logged. A throwing callback is logged and does not escape. A null callback is harmless on every path. The success case needs a local SMTP sink or a pickup-directory configuration, since the client here uses SmtpClient's defaults for everything but the host.

@@ -2,8 +2,9 @@
  * Sends one HTML email in the background. Send creates a new EmailWorker for each call. _Send
  * drops the request if server, sender or recipient is missing, then packs the values into an
  * EmailObject and starts the worker. The DoWork handler builds and sends the message on a
- * background thread. Send returns before delivery, and worker failures only reach the exception
- * log, so the caller never learns whether the mail went out.
+ * background thread and hands an EmailResult to RunWorkerCompleted. Send returns before delivery;
+ * failures are still written to the exception log, and a caller that passes an EmailSentCallback
+ * is told once per call whether the mail went out and, if not, why.
  */
 using System;
 using System.ComponentModel;
@@ -86,10 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one send, handed to the EmailSentCallback once the worker is done.
+    /// </summary>
+    public class EmailResult
+    {
+        //Local class vars
+        private EmailObject mEmail;
+        private Exception mError;
+
+        //Class constructor
+        public EmailResult(EmailObject email, Exception error)
+        {
+            mEmail = email;
+            mError = error;
+        }
+
+        //Class Properties
+        public EmailObject Email
+        {
+            get { return mEmail; }
+        }
+
+        public bool Sent
+        {
+            get { return mError == null; }
+        }
+
+        public Exception Error
+        {
+            get { return mError; }
+        }
+    }
+
+    /// <summary>
+    /// Called exactly once per Send with the outcome of that send.
+    /// </summary>
+    public delegate void EmailSentCallback(EmailResult result);
+
     public class EmailWorker
     {
         //Local class vars
         private BackgroundWorker mBackgroundWorker;//Do the actual work
+        private EmailSentCallback mCallback;//Told how the send ended, may be null
 
         //Constructor
         public EmailWorker()
@@ -110,11 +150,12 @@
         //The actual worker function
         void mBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // eo is the EmailObject passed to RunWorkerAsync; any other argument makes it
-                // null, and the resulting exception is logged.
-                var eo = e.Argument as EmailObject;
+            // eo is the EmailObject passed to RunWorkerAsync; any other argument makes it
+            // null, and the resulting exception is logged and reported.
+            var eo = e.Argument as EmailObject;
+            Exception error = null;
+            try
+            {
                 using (MailMessage msg = new MailMessage())
                 {
                     //First some message details
@@ -142,41 +183,88 @@
             }
             catch (Exception ex)
             {
-                // Every failure is caught here, so RunWorkerCompleted never receives an error.
+                // Every failure is caught and logged here; it reaches RunWorkerCompleted through
+                // the result rather than as the worker's error.
                 ExceptionLog.ExceptionLog.Instance.Write("EmailWorker.mBackgroundWorker_DoWork", ex);
-            }
+                error = ex;
+            }
+            e.Result = new EmailResult(eo, error);
         }
 
         //Worker complete function
         void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Runs on the caller's synchronisation context when it has one (a UI thread), and on a
+            // thread-pool thread otherwise.
+            if (mCallback == null)
+            {
+                return;
+            }
+            EmailResult result;
+            if (e.Error != null)
+            {
+                // Reading e.Result would throw here, so report the worker's error on its own.
+                result = new EmailResult(null, e.Error);
+            }
+            else
+            {
+                result = e.Result as EmailResult;
+            }
+            Notify(result);
+        }
+
+        //Hand the outcome to the caller's callback, if any
+        private void Notify(EmailResult result)
+        {
+            if (mCallback == null || result == null)
+            {
+                return;
+            }
+            try
+            {
+                mCallback(result);
+            }
+            catch (Exception ex)
+            {
+                // A faulty callback must not bring down the worker's thread.
+                ExceptionLog.ExceptionLog.Instance.Write("EmailWorker.Notify", ex);
+            }
         }
 
         //For lazy people
         public static void Send(string szMailServer, string szFrom, string szTo, string szSubject, string szBody, string szAttachment)
         {
+            Send(szMailServer, szFrom, szTo, szSubject, szBody, szAttachment, null);
+        }
+
+        //Send an email and be told how it went; callback may be null
+        public static void Send(string szMailServer, string szFrom, string szTo, string szSubject, string szBody, string szAttachment, EmailSentCallback callback)
+        {
             EmailWorker ew = new EmailWorker();
-            ew._Send(szMailServer, szFrom,  szTo, szSubject, szBody, szAttachment);
+            ew._Send(szMailServer, szFrom,  szTo, szSubject, szBody, szAttachment, callback);
         }
 
         //Send an email
-        private void _Send(string szMailServer, string szFrom, string szTo, string szSubject, string szBody, string szAttachment)
-        {
-            // Returns silently, without logging, when any of the three required values is null or
-            // empty.
+        private void _Send(string szMailServer, string szFrom, string szTo, string szSubject, string szBody, string szAttachment, EmailSentCallback callback)
+        {
+            mCallback = callback;
+            var eo = new EmailObject(szMailServer, szTo, szFrom, szSubject, szBody, szAttachment);
+            // Returns without logging when any of the three required values is null or empty; the
+            // callback, if any, is told at once on the calling thread, before Send returns.
             if (string.IsNullOrEmpty(szMailServer) || string.IsNullOrEmpty(szFrom) || string.IsNullOrEmpty(szTo))
             {
+                Notify(new EmailResult(eo, new ArgumentException("Mail server, sender and recipient are required.")));
                 return;
             }
             try
             {
-                var eo = new EmailObject(szMailServer, szTo, szFrom, szSubject, szBody, szAttachment);
                 // RunWorkerAsync returns at once and the work runs on a thread-pool thread.
                 mBackgroundWorker.RunWorkerAsync(eo);
             }
             catch(Exception ex)
             {
               ExceptionLog.ExceptionLog.Instance.Write("EmailWorker._Send", ex);
+              Notify(new EmailResult(eo, ex));
             }
         }
     }
